Default values in the table's control row are not written in the form that list and date controls need. A drop-down default is always added as a new entry, even when the list already offers it, so the same choice can appear twice. A date control that has block content gets its default pasted in as raw text, and no date control records the date itself.

A default should select the matching list entry, show that entry's label, and be added only when nothing matches. A recognisable date should show as a short date and be stored in the control. Text, HTML and unrecognised defaults should behave as they do now.

The default value handling picks one of three branches by looking at what the control contains: block content without a drop-down list, a drop-down list, or a date. Each branch finds the text to fill, strips the placeholder look and writes the default. The choice between branches and the drop-down branch itself are both weaker than they look, and the date branch stops one step short of what a date control can hold.

In the drop-down branch the default is split on commas, a ListItem is built from the parts, and that item is appended unconditionally. Nothing asks whether the list already has such an entry. Suppose the list holds an entry with label "Yes" and value "Y", and one with label "No" and value "N". A default of "Yes,Y" gives three entries, with "Yes" twice. A default of "Y" is worse: it adds an entry whose label and value are both "Y" and shows "Y" to the user, although the list already has a proper label for that value.

The date problem comes from the order of the tests. The first condition asks only for block content and the absence of a drop-down, so a date control with block content satisfies it and never reaches the date branch. With a default of "2014-03-05T00:00:00" it shows exactly that string. I expect block content to be the usual shape here, because the same method looks for it first, though what the control factory produces for dates still has to be checked.

Even when the date branch does run, it changes only the visible text. SdtContentDate has a FullDate attribute meant to carry the chosen date, and the code leaves it alone. The visible text depends on the culture of the machine that builds the document, so 3/5/2014 and 05/03/2014 can be the same day. Filling the attribute gives the control a date that does not depend on how the text reads.

For dates I settle the question before the branches run. A flag, isDateDefault, is true only when the control has an SdtContentDate and the default parses with the same DateTime.TryParse call as now. The text branch then requires that the flag is false. Simply moving the date branch to the top would be shorter, but a default such as "TBD" on a date control with block content is shown as text today, and that move would silently drop it. With the flag, "TBD" still goes down the text path, and on a date control without block content it still leaves the placeholder in place.

The date written to FullDate is the date part only, marked as UTC. If the default carries a time zone, parsing can yield a local time, and writing that as it stands would put the machine's offset into the attribute. Marking the kind without converting keeps the calendar day that the visible text shows. For the example above, a machine with US English settings shows 3/5/2014, and the attribute holds 5 March 2014 at midnight.

For drop-downs I look for an existing entry before creating one. The value is the stronger key, so it is compared first. Only when the default names no separate value does the label count as well. That makes "Yes", "Y" and "Yes,Y" all land on the one entry with value "Y", and all three show "Yes". When nothing matches, the item is created and appended just as it is now, so a default of "Maybe" still adds an entry and shows "Maybe".

Two inputs need care. A default like "Yes," has an empty second part, and lists often begin with a prompt entry whose value is empty. Matching an empty value would select that prompt, so an empty value is never used as a key and the label decides instead. In the other direction, "Yes,1" against an entry "Yes" with value "Y" names a different value explicitly. I keep adding it as its own entry, because reusing the existing one would replace a value that somebody wrote down on purpose.

The comparisons are exact, without trimming or ignoring case. A default of "yes" therefore does not match "Yes" and is appended, as happens now. Looser matching might be friendlier, but entry values can be codes where case matters, and I have no ground here for deciding that it does not. An entry may also lack a display text, in which case its value serves as its label, both when matching and when the text is shown.

All three branches repeat the same steps to remove the run style and the showing-placeholder flag. Since I touch each branch anyway, I move those steps into one helper. One detail must survive: the text branch searches for the run style inside the block content, while the other two search the whole control. The helper therefore takes the scope as a separate argument, and the drop-down keeps passing the whole control.

A date control with block content now takes the date branch, and there I pass the block content as the scope. That is where its run style is searched for today. Searching the whole control could hit a style held in the control's properties first and leave the visible run looking like a placeholder. Without block content the scope falls back to the whole control, which is what that branch uses already.

CustomTemplateBusinessLogic creates this template with its parameterless constructor, and nothing about that changes. The signature of InsertContentControl stays too, and the new helpers are private. What callers will notice is in the generated document: fewer duplicate entries, list labels in place of bare values, short dates in place of raw strings, and a filled date attribute. A default that parses as a date on a date control is also treated as a date when the field is marked as HTML, which seems right, since such a string holds no markup. If other code reads the shown text back from drop-downs, it probably goes through the entries, but that deserves a check.

A test for lists should use a control that already has the "Yes" and "No" entries and try "Yes", "Y", "Yes,Y", "Yes,", "Yes,1" and "Maybe". It should check both the number of entries and the shown text. The first four must leave two entries and show "Yes", provided the list has nothing else. The last two must leave three.

A test for dates should cover a control with block content and one without, each with a parseable default and with "TBD". It should fix the culture so that the short text is predictable, and read FullDate separately from the text. With "TBD" the attribute must stay as the factory left it in both shapes. A plain text default and an HTML default on an ordinary text control complete the set, because they pass through the narrowed first condition and must come out unchanged.

@@ -5,7 +5,8 @@
  * the rest to ApplyTableTemplate, which creates the table and calls InsertContentControl once for
  * each field it keeps. InsertContentControl gets a control from the factory and adds the group and
  * parent ids to its tag. It rebuilds the control's content around a copy of the first run, writes
- * any default value, and wraps the content in a table cell before adding it to the row.
+ * any default value in the form the control needs (text or HTML, a list entry, or a date), and
+ * wraps the content in a table cell before adding it to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Insert the content control to a table row
+        /// Insert the content control to a table row. A default value selects the matching entry of a
+        /// drop-down list, or is stored as the date of a date control; otherwise it is written as text.
         /// </summary>
         /// <param name="document">Word Document contains the element</param>
         /// <param name="element">The element needs to insert a content control</param>
@@ -194,23 +196,17 @@
                 {
                     string defaultValue = element.DefaultValue;
 
-                    // Block content with no drop-down is treated as a text control; the run style
-                    // and the showing-placeholder flag are removed so the default appears as real
-                    // content, not placeholder styling.
-                    if (contentBlockElement != null && dropDownListElement == null)
+                    // A date control can have block content too, so a date default is recognised
+                    // before the text branch can claim it.
+                    DateTime date = DateTime.MinValue;
+                    bool isDateDefault = dateContentElement != null && DateTime.TryParse(defaultValue, out date);
+
+                    // Other block content with no drop-down is treated as a text control, and so is
+                    // a date control whose default is not a date.
+                    if (contentBlockElement != null && dropDownListElement == null && !isDateDefault)
                     {
                         Text textElement = contentBlockElement.Descendants<Text>().FirstOrDefault();
-                        RunStyle runStyleElement =
-                            contentBlockElement.Descendants<RunStyle>().FirstOrDefault();
-                        if (runStyleElement != null)
-                        {
-                            runStyleElement.Remove();
-                        }
-                        ShowingPlaceholder showPlaceholder = oElement.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (showPlaceholder != null)
-                        {
-                            showPlaceholder.Remove();
-                        }
+                        ClearPlaceholderState(oElement, contentBlockElement);
                         // HTML defaults are handed to the control with the page width; plain
                         // defaults replace the first Text only.
                         if (element.IsHtml)
@@ -227,45 +223,34 @@
                         // A default "Yes,Y" gives display text "Yes" and value "Y"; "Yes" alone is
                         // used for both, and anything after a second comma is ignored.
                         string[] valList = defaultValue.Split(',');
-                        ListItem listItem = new ListItem() { DisplayText = valList[0], Value = valList.Length > 1 ? valList[1] : valList[0] };
-                        // The new item goes after any items the factory already added, and the
-                        // visible text shows its display part.
-                        dropDownListElement.Append(listItem);
+                        string itemValue = valList.Length > 1 ? valList[1] : valList[0];
+                        // An entry the list already offers is reused; only an unknown default is
+                        // added, after the existing items. The visible text is the entry's label.
+                        ListItem listItem = FindListItem(dropDownListElement, valList[0], itemValue);
+                        if (listItem == null)
+                        {
+                            listItem = new ListItem() { DisplayText = valList[0], Value = itemValue };
+                            dropDownListElement.Append(listItem);
+                        }
                         Text textElement = oElement.Descendants<Text>().FirstOrDefault();
-                        RunStyle runStyleElement = oElement.Descendants<RunStyle>().FirstOrDefault();
-                        if (runStyleElement != null)
-                        {
-                            runStyleElement.Remove();
-                        }
-                        ShowingPlaceholder showPlaceholder = oElement.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                        if (showPlaceholder != null)
-                        {
-                            showPlaceholder.Remove();
-                        }
+                        ClearPlaceholderState(oElement, oElement);
                         if (textElement != null)
                         {
-                            textElement.Text = valList[0];
+                            textElement.Text = GetListItemText(listItem);
                         }
 
                     }
                     else if (dateContentElement != null)
                     {
-                        DateTime date;
-                        // A default that does not parse as a date is ignored and the placeholder
-                        // stays.
-                        if (DateTime.TryParse(defaultValue, out date))
+                        // Without block content, a default that does not parse as a date is ignored
+                        // and the placeholder stays.
+                        if (isDateDefault)
                         {
                             Text textElement = oElement.Descendants<Text>().FirstOrDefault();
-                            RunStyle runStyleElement = oElement.Descendants<RunStyle>().FirstOrDefault();
-                            if (runStyleElement != null)
-                            {
-                                runStyleElement.Remove();
-                            }
-                            ShowingPlaceholder showPlaceholder = oElement.Descendants<ShowingPlaceholder>().FirstOrDefault();
-                            if (showPlaceholder != null)
-                            {
-                                showPlaceholder.Remove();
-                            }
+                            ClearPlaceholderState(oElement, (OpenXmlElement)contentBlockElement ?? oElement);
+                            // FullDate keeps the day itself, apart from the visible short date, which
+                            // depends on the culture. The UTC kind keeps a local offset out of it.
+                            dateContentElement.FullDate = new DateTimeValue(DateTime.SpecifyKind(date.Date, DateTimeKind.Utc));
                             if (textElement != null)
                             {
                                 // The time part is dropped and the text follows the current
@@ -303,6 +288,51 @@
         #endregion
 
         /// <summary>
+        /// Remove the run style and the showing-placeholder flag, so that a default value appears as
+        /// real content. The run style is searched for in styledContent only.
+        /// </summary>
+        private static void ClearPlaceholderState(OpenXmlElement control, OpenXmlElement styledContent)
+        {
+            RunStyle runStyleElement = styledContent.Descendants<RunStyle>().FirstOrDefault();
+            if (runStyleElement != null)
+            {
+                runStyleElement.Remove();
+            }
+            ShowingPlaceholder showPlaceholder = control.Descendants<ShowingPlaceholder>().FirstOrDefault();
+            if (showPlaceholder != null)
+            {
+                showPlaceholder.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Find the list entry a default value stands for, or null when the list does not offer it
+        /// </summary>
+        private static ListItem FindListItem(SdtContentDropDownList dropDownList, string displayText, string value)
+        {
+            List<ListItem> items = dropDownList.Elements<ListItem>().ToList();
+            // An empty value is no key: it would select a prompt entry such as "Choose an item".
+            if (!string.IsNullOrEmpty(value))
+            {
+                ListItem match = items.FirstOrDefault(item => item.Value != null && item.Value.Value == value);
+                // A default that names its own value is not matched by label.
+                if (match != null || value != displayText)
+                    return match;
+            }
+            return items.FirstOrDefault(item => GetListItemText(item) == displayText);
+        }
+
+        /// <summary>
+        /// Get the label of a list entry, which is its value when it has no display text
+        /// </summary>
+        private static string GetListItemText(ListItem item)
+        {
+            if (item.DisplayText != null)
+                return item.DisplayText.Value;
+            return item.Value != null ? item.Value.Value : null;
+        }
+
+        /// <summary>
         /// Builds the default column filter of a table: the reference number and badge name fields
         /// first, then the required simple or enum fields, each as a custom element.
         /// </summary>
